The concepts 4.0 report writes every transferred and retained tax of a concept into its own set of columns, always fully open. When one concept carries several taxes, the totals end up far to the right behind wide detail columns that many readers do not need. Whoever builds the report should be able to ask for that tax detail as collapsible Excel column groups, one for transferred and one for retained taxes, either open or already collapsed so that only the totals show. Without that request the sheet must come out exactly as today.

The header writer repeats a block of tax headers once per tax, up to the largest count held in totalImpuestoTrasladado and totalImpuestoRetenido, and then writes the totals. Each pass ends with an importe column set to width 35, and nothing after the loop does anything further with the columns just produced. They are plain sheet columns, all visible, and the constructor accepts only a workbook manager, so a caller has no say in how they are presented.

The cost grows with the data. The counts are maximums over the whole body, so a single concept with many taxes widens the sheet for every row, and the shorter rows are padded up to the same width. Someone who only wants the IVA and IEPS totals has to scroll past all of it, or hide the columns by hand each time a report is produced.

Excel already has the right tool for this, which is column outlining. The layout suits it well: the transferred detail is followed directly by its totals, and so is the retained detail. By default Excel treats the column to the right of an outlined range as its summary, so the expand button lands on the first total. Since the transferred totals stand between the two ranges, they remain two separate groups and do not merge into one.

I considered leaving the detail columns out altogether when only totals are wanted. That would mean changing both the header and the body in step, because the two share a column layout, and the reader would lose the figures. Outlining keeps every cell where it is and only changes presentation, so the body needs no attention and the detail is one click away.

There are three sensible states: ordinary columns, grouped and open, grouped and collapsed. Two booleans would allow a fourth combination, collapsed but not grouped, that means nothing, so I use a small enum, DetalleImpuestos, with Plano, Agrupado and Contraido. It comes in as a second optional constructor argument that defaults to Plano. ConceptosFactory builds the report with no arguments, so that call still compiles and still gets the flat sheet; offering the choice there is a separate decision.

The work goes into one helper, agruparColumnasImpuesto, called right after each loop. At that point col is the first column past the groups, so the range starts at col minus the number of groups times five. I prefer calling it after the loop to calling it before, because the loop sets column widths, and EPPlus probably makes a hidden column visible again when it is given a non-zero width. Hiding last avoids depending on that. The counts are stored as doubles, hence the cast to int at the call.

Take a body whose largest transferred count is 3, and suppose col is 50 when the loop ends. Today columns 35 to 49 are simply left open and the next header goes to 50. With Agrupado, columns 35 to 49 get outline level 1 and stay visible. With Contraido they are also hidden, and column 50, the first transferred total, is marked as collapsed so that Excel draws the plus sign there. With Plano the helper returns before touching the worksheet.

Continuing that example with one retained tax, the two transferred totals take 50 and 51, the retained group takes 52 to 56, and col is 57 after the loop. The helper then outlines 52 to 56 and, when collapsing, marks 57, the first retained total. If a report has no retained taxes at all, the call is never reached, because it sits inside the same check that guards the loop; no empty group appears and no total is marked by mistake.

Besides the helper, the constructor comment has to change. It says that the null check is the only default path, which stops being accurate once a second argument has a default of its own, so I narrow it to the workbook manager. The group width of five becomes a named constant, because the range calculation depends on it and would silently be off if someone later added a header to each group. Its comment lists the five columns so that link is plain.

A test should build a small body with a known number of transferred and retained taxes and inspect the worksheet for each option. For Plano, every outline level is zero and nothing is hidden. For Agrupado, exactly the detail columns have level 1 and all are visible. For Contraido, those same columns are hidden, the totals are not, and only the first total after each range is marked as collapsed. A body without retained taxes should yield just the transferred group. It is also worth reopening a saved file, to confirm that the hidden state survives whatever the workbook manager does on save.

@@ -61,6 +61,29 @@
         private int countMaxTrasladado;
 
         /// <summary>
+        /// Presentation of the per-tax detail columns; the totals are visible in every case.
+        /// </summary>
+        public enum DetalleImpuestos
+        {
+            /// <summary>Ordinary columns, without any grouping</summary>
+            Plano,
+            /// <summary>Collapsible column groups, open when the file is opened</summary>
+            Agrupado,
+            /// <summary>Collapsible column groups, closed when the file is opened</summary>
+            Contraido
+        }
+
+        /// <summary>
+        /// Columns written for each tax: base, impuesto, tipo o factor, tasa o cuota and importe.
+        /// </summary>
+        private const int COLUMNAS_POR_IMPUESTO = 5;
+
+        /// <summary>
+        /// Presentación elegida para el detalle de impuestos
+        /// </summary>
+        private readonly DetalleImpuestos _detalleImpuestos;
+
+        /// <summary>
         /// BGColor de las filas
         /// </summary>
         private Color BGcOLOR = Color.FromArgb(255, 237, 215);
@@ -74,13 +97,15 @@
         /// <summary>
         /// Passing no manager (or null) makes the report build its own ExcelPackageManager; passing
         /// one lets the caller supply the workbook implementation, which this class then uses for
-        /// every cell write and disposes in Dispose.
-        /// </summary>
-        public ReporteConceptosV40(IReporteadorEPPlus workBookManager = null)
+        /// every cell write and disposes in Dispose. detalleImpuestos chooses how the per-tax
+        /// columns are presented; when omitted they stay as ordinary visible columns.
+        /// </summary>
+        public ReporteConceptosV40(IReporteadorEPPlus workBookManager = null, DetalleImpuestos detalleImpuestos = DetalleImpuestos.Plano)
         {
             // Every later call goes through this field, so it must be set before create runs; the
-            // null check is the only default path.
+            // null check is the only default path for the workbook manager.
             _workbookManager = workBookManager == null ? new ExcelPackageManager() : workBookManager;
+            _detalleImpuestos = detalleImpuestos;
         }
         
         /// <summary>
@@ -275,6 +300,8 @@
 
                     trasladado++;
                 }
+
+                agruparColumnasImpuesto(col, (int)totalImpuestoTrasladado);
             }
 
             // These two totals are written whether or not any transferred tax group exists,
@@ -311,6 +338,8 @@
 
                     retenido++;
                 }
+
+                agruparColumnasImpuesto(col, (int)totalImpuestoRetenido);
             }
 
             // Three retained totals (IVA, IEPS, ISR) close the header row.
@@ -323,6 +352,35 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(col, 35, ExcelHorizontalAlignment.Right, null);
             col = _workbookManager.setCellValueHeader(col, "Total Retenido ISR");
 
+        }
+
+        /// <summary>
+        /// Outlines the tax groups that end just before columnaTotal, the first total after them.
+        /// It must run once those columns have their width, so that hiding them comes last.
+        /// </summary>
+        private void agruparColumnasImpuesto(int columnaTotal, int grupos)
+        {
+            if (_detalleImpuestos == DetalleImpuestos.Plano)
+            {
+                return;
+            }
+
+            bool contraer = _detalleImpuestos == DetalleImpuestos.Contraido;
+
+            for (int i = columnaTotal - grupos * COLUMNAS_POR_IMPUESTO; i < columnaTotal; i++)
+            {
+                _workbookManager.getWorksheet().Column(i).OutlineLevel = 1;
+                if (contraer)
+                {
+                    _workbookManager.getWorksheet().Column(i).Hidden = true;
+                }
+            }
+
+            // Excel shows the expand button on the column to the right of the group.
+            if (contraer)
+            {
+                _workbookManager.getWorksheet().Column(columnaTotal).Collapsed = true;
+            }
         }
 
         /// <summary>
